The polling settings sync is hard to follow for what it does. The fetch records fatal errors in a flag that is tested later, tells a cancelled request from other failures by casting inside a general handler, and counts attempts by hand. The sync gives back its single slot only through an argument about which exceptions get caught, and the event listener wraps its whole body in a type check. Make every way out plain where it is decided, and return the slot however a pass ends. Retries, waits, messages and results stay the same, except that a failure while writing the opening trace is now logged rather than thrown.

The retry loop in TryGetPollingSettings has one simple rule: some failures end the fetch at once, the others wait and try again. The present code spreads that rule out. A failure that ends the fetch sets unrecoverableError, control falls out of the catch, an if after the whole try statement tests the flag, a break leaves the loop, and only then does the method return null. To check what a single handler does, I have to follow it through all of those steps.

The flag carries no information beyond "return null now". It starts false, it is set true in three places, and the only reader is the if that breaks. Nothing happens between that break and the final return null. So each place that sets the flag can simply return null itself, and the caller gets the same value as before.

The cancellation case is the most awkward one. The handler catches Exception, casts it with as to TaskCanceledException, tests for null, and then tests the token inside that. This is type dispatch written by hand, when catch clauses do exactly that. A separate catch for TaskCanceledException placed before the general one selects the same exceptions, including derived types, because both as and catch match on the runtime type.

Order matters here. The new clause has to stand ahead of the Exception clause, or the compiler rejects it as unreachable. It also stays after the two specific handlers for HttpResponseException and FmsJsonClientException, so anything they take today they still take. The general handler is then left with one job, which is to log the unexpected exception and let the loop go on.

I could use exception filters to split the cancelled token from the timeout, which would give two clauses instead of one. I decide against that for two reasons. Both cases share the trace that prints IsCancellationRequested, so it would have to be written twice, and filters need a newer language version than the style here suggests the project relies on. A plain if with an early return is enough.

The counter is the other half of the loop. It is declared above the while, compared in the condition and incremented near the bottom, just before the wait. A for statement puts these three together. The increment then happens after the wait instead of before it, but nothing reads tryCount in between, and an exception from delayFunc leaves the method either way, so the order cannot be observed.

Take a request that times out each time, with a token that is not cancelled. At present the log shows IsCancellationRequested=False and a timeout warning with count=0, then the wait, then the same with count=1 and count=2. After the third wait tryCount is 3, the loop ends and null comes back. With the for loop the counts are again 0, 1 and 2, there are again three waits, and the result is again null.

Now take a TaskCanceledException whose token is cancelled, on the first attempt. The present lines log IsCancellationRequested=True, set the flag, skip the timeout warning, break and return null without waiting. The new clause logs the same line and returns null on the spot, also without the warning or the wait. An HttpResponseException behaves alike: one informational trace, no wait, null.

The wait after the last failed attempt looks wasteful, since no further attempt follows it. It is documented in the comment above the loop, though, and it determines how long a failing pass takes. Removing it would be a change of timing, not of clarity, so I keep it and keep the comment that describes it. Only the sentences about stopping the retries need new wording, so that they speak of returning.

In SynchronizePollingSettingsAsync the weak point is mutex.Release(). It sits after the try statement, and its comment has to argue that the catch takes every exception from the fetch and the save. That argument does not cover two spots: the trace between WaitAsync and the try, and the warning inside the catch. Should either throw, the slot is never given back and every later caller waits forever. A finally block makes the guarantee structural, and the argument can go.

For the finally to cover everything, the try has to begin right after WaitAsync, so the opening trace moves inside it. That has one consequence a caller could notice. If that trace fails, the exception now reaches the catch and becomes a warning, where today it escapes to the caller. I consider that consistent with how the fetch and save are treated. WaitAsync itself stays outside, because a failed wait must not lead to a release.

I leave the condition around that body as it is. Turning it into an early return would mean negating IsNotUpgrading, and a double negative reads worse than the nesting it removes. OnEvent is different: its check is a plain null test, so a guard that returns when the event is not a ConnectorStatusChangedEvent says directly that such events are ignored. The trace and the unawaited sync then stand at the method's own level.

Nothing changes for the rest of the program. The class is registered with the container both as IPollingSettingsSynchronizer and as a named IConnectorModule, and no public signature is touched. TryGetPollingSettings is private and still returns either the instructions or null, and the sync still skips the save on null, so cached data survives a failed fetch exactly as it does now.

Tests should pin the retry rule by counting calls to the client and to the delay, which can probably be replaced so that no real waiting occurs. A timeout on every attempt should give three fetches and three waits; a cancelled token, an HttpResponseException or an FmsJsonClientException should give one fetch and no wait. For the slot, a save that throws followed by a second sync that completes shows that the first pass released it. An unrelated event passed to OnEvent should cause no fetch.

@@ -96,9 +96,9 @@
             if (this.connectorState.IsRegistered && this.connectorState.IsNotUpgrading)
             {
                 await mutex.WaitAsync();
-                Tracer.InfoMsg("Retrieving pollingsettings from the server with path={0}, source={1}", null, PollingInstructionSubPath, source);
                 try
                 {
+                    Tracer.InfoMsg("Retrieving pollingsettings from the server with path={0}, source={1}", null, PollingInstructionSubPath, source);
                     var pollingInstructions = await this.TryGetPollingSettings(source);
                     // Null means every attempt failed, so the cached data stays as it was instead
                     // of being cleared.
@@ -111,22 +111,21 @@
                 {
                     Tracer.WarningMsg("Exception in SynchronizePollingSettingsAsync", e);
                 }
-                // Release is outside any finally block, but the catch above takes every exception
-                // from the fetch and the save, so release is reached.
-                mutex.Release();
+                finally
+                {
+                    // Gives the slot back however the pass ends, so a waiting caller can go on.
+                    mutex.Release();
+                }
             }
         }
 
         private async Task<IEnumerable<PollingInstruction>> TryGetPollingSettings(string source)
         {
-            // HTTP errors, client errors including NotFound, and caller cancellation stop the
-            // retries at once. Only timeouts and other exceptions are retried.
-            bool unrecoverableError = false;
-            int tryCount = 0;
-
+            // HTTP errors, client errors including NotFound, and caller cancellation return null
+            // at once. Only timeouts and other exceptions reach the wait and are retried.
             // At most 3 attempts, with a 2-minute wait after each failed one, including the last;
             // the worst case is about 6 minutes plus request time.
-            while (tryCount < SynchronizeRetryCount)
+            for (int tryCount = 0; tryCount < SynchronizeRetryCount; tryCount++)
             {
                 try
                 {
@@ -137,7 +136,7 @@
                 catch (System.Web.Http.HttpResponseException httpResponseException)
                 {
                     Tracer.InfoMsg("HttpResponseException while getting polling instructions", httpResponseException);
-                    unrecoverableError = true;
+                    return null;
                 }
                 catch (FmsJsonClientException fmsJsonClientException)
                 {
@@ -150,37 +149,25 @@
                         Tracer.WarningMsg("FmsJsonClientException while getting polling instructions", fmsJsonClientException);
                     }
 
-                    unrecoverableError = true;
+                    return null;
+                }
+                catch (TaskCanceledException taskEx)
+                {
+                    Tracer.InfoMsg("IsCancellationRequested={0}", null, taskEx.CancellationToken.IsCancellationRequested.ToString());
+                    if (taskEx.CancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
+
+                    // The token was not cancelled, so the cancellation is treated as a request
+                    // timeout and retried.
+                    Tracer.WarningMsg("Timeout occurred while getting polling instructions, retrying, count={0}", null, tryCount);
                 }
                 catch (Exception e)
                 {
-                    TaskCanceledException taskEx = e as TaskCanceledException;
-                    if (taskEx != null)
-                    {
-                        Tracer.InfoMsg("IsCancellationRequested={0}", null, taskEx.CancellationToken.IsCancellationRequested.ToString());
-                        // If the token was not cancelled, the cancellation is treated as a request
-                        // timeout and retried.
-                        if (taskEx.CancellationToken.IsCancellationRequested)
-                        {
-                            unrecoverableError = true;
-                        }
-                        else
-                        {
-                            Tracer.WarningMsg("Timeout occurred while getting polling instructions, retrying, count={0}", null, tryCount);
-                        }
-                    }
-                    else
-                    {
-                        Tracer.WarningMsg("Exception in TryGetPollingSettings", e);    
-                    }
-                }
-
-                if (unrecoverableError)
-                {
-                    break;
-                }
-
-                tryCount++;
+                    Tracer.WarningMsg("Exception in TryGetPollingSettings", e);
+                }
+
                 await this.delayFunc(RetryWaitTime);
             }
 
@@ -238,13 +225,15 @@
         public void OnEvent(FmsEvent fmsEvent)
         {
             var statusChanged = fmsEvent as ConnectorStatusChangedEvent;
-            if (statusChanged != null)
-            {
-                Tracer.DebugMsg("Connector status changed to {0}", null, statusChanged.Status.ToString());
-                // Not awaited, because the event callback is synchronous. Errors are already
-                // caught inside the sync.
-                SynchronizePollingSettingsAsync(false,"event").ForgetSafely();
-            }
+            if (statusChanged == null)
+            {
+                return;
+            }
+
+            Tracer.DebugMsg("Connector status changed to {0}", null, statusChanged.Status.ToString());
+            // Not awaited, because the event callback is synchronous. Errors are already
+            // caught inside the sync.
+            SynchronizePollingSettingsAsync(false, "event").ForgetSafely();
         }
     }
 }
